In the add item dialog, typing while the list has focus only finds rows whose name begins with the typed text. If the user remembers a word from the middle of a name, the selection does not move and they must scroll for the row by hand. When no name begins with the text, the dialog should jump to the first name that contains it anywhere, whatever the letter case. Such rows can lie far apart, so F3 should move to the next name containing the typed text and Shift+F3 to the previous one, wrapping at either end. Where some name begins with the text, typing should land as it does today.

The type-ahead search rests on a single call, `listBoxItems.FindString(text)`. That method compares the typed text with the start of each item's string and returns the first index that fits, or -1. When it returns -1 the handler simply returns, so the selection stays where it was. The user gets no row, even if several names contain the word they typed.

Take a list of four names in this order: "Ножка круглая", "Ручка дверная", "Ручка круглая", "Стол". Typing "кругл" today gives -1, because no name starts with those letters, and nothing happens. I want it to give index 0, the topmost name that holds the text. Typing "Ручка" gives index 1 today and must still give 1, since a name that begins with the text is the stronger hit and it is what users are used to.

So I keep `FindString` as the first attempt and look inside the names only when it fails. Replacing it outright with a containment search would be shorter, but it would change where existing input lands: in a list where an earlier row merely contains the text, the selection would stop there instead of on the row that begins with it. With the fallback, the only typing that behaves differently is typing that finds nothing now.

Finding the first containing row is only half of the need. Names that share a beginning tend to sit together, at least in an alphabetical list, but names that share a middle word can be anywhere. In the example, "кругл" fits rows 0 and 2 with an unrelated row between them. Without a way to step, the user would reach row 0 and then scroll for the other one, which is the same awkwardness again. F3 is a common key for repeating a search and produces no character, so it cannot end up in the typed text. Shift+F3 for the opposite direction follows the same habit.

Both the fallback and the stepping can share one search, `findItemContaining`, which takes a start index and a step of 1 or -1. It moves before it looks, computing `(idx + step + count) % count`, and makes at most `count` moves. Starting at -1 with step 1 therefore looks at row 0 first, which is what the fallback needs. Starting at the selected row looks at its neighbour first and at the row itself last, so a sole match stays selected. From row 0 in the example, F3 passes row 1 and stops at 2; another F3 passes 3 and wraps to 0. Shift+F3 from row 0 goes to 3, then stops at 2. With an empty list the loop body never runs, so there is no division by zero and the result is -1.

Stepping walks every name that contains the text, including those that begin with it. After "Ручка" lands on row 1, F3 goes to 2 and then back to 1. I prefer this to stepping through beginnings only, because it also lets someone move on to a middle match when typing has landed on a row that merely starts with the same letters.

Letter case needs care, because `FindString` ignores it and the fallback should not be stricter. I lower both strings and compare them ordinally through `CompareInfo.IndexOf`. A plain culture-aware search can treat some control characters as ignorable and report a hit for text that has no visible letters, and a Ctrl combination may well deliver such a character to the type-ahead box. The ordinal comparison finds only characters that are really in the name. I write the globalization types with their full namespace, as is already done for many types here, so no import is needed.

The selection has to be moved with `_changeByEdt` set, because its own comment says the selection handler leaves the filter box visible only then. If F3 moved the selection without it, the box would probably close after the first step and the next F3 would have no visible box to work with. For that reason both paths go through one method, `selectFilterMatch`, which begins with the existing test for -1. The comment on the flag names only the text handler, so it has to be widened, as do the opening description of the dialog and the note on which handlers `KeyPreview` feeds.

The key handler acts only when the list is the active control, the type-ahead box is visible and its text is not empty. The last condition matters because an empty string is contained in every name, so F3 would otherwise walk the whole list one row at a time. In every other situation the key is left unhandled. The dialog is created elsewhere with a plain `new AddItemForm()`, and nothing here asks that caller for anything new.

A test should pin down the four-name example: "кругл" and "КРУГЛ" both select row 0, F3 goes 0, 2, 0, and Shift+F3 from 0 goes to 2. It should also confirm that "Ручка" still selects row 1, that text found in no name leaves the selection alone, and that the type-ahead box stays open while stepping. F3 with the box hidden or empty should do nothing.

@@ -3,8 +3,9 @@
  * quantity, and hands them back as a report item. setItemTable must be called first: it fills the
  * sorted list with rows flagged AddToReport and keeps the table name. Each change of list
  * selection refills the material combo box, loading a material type's choices once and caching
- * them. Typing while the list has focus fills a hidden type-ahead box that jumps to the first
- * matching name, and OK or Cancel first close that box before closing the dialog. After an OK
+ * them. Typing while the list has focus fills a hidden type-ahead box that jumps to the first name
+ * starting with the text, or else to the first one holding it anywhere; F3 and Shift+F3 step
+ * through all names holding it. OK or Cancel first close that box before closing the dialog. After an OK
  * result, getSelectedReportItem builds the item from the current controls.
  */
 using System;
@@ -89,7 +90,7 @@
 
 		private string _tbl;
 		/// <summary>
-		/// True only while edtFilter_textChanged moves the selection, so the selection handler
+		/// True only while the type-ahead search moves the selection, so the selection handler
 		/// leaves the filter box visible.
 		/// </summary>
 		private bool _changeByEdt;
@@ -293,9 +294,62 @@
 				return;
 			}
 			
-			// Finds the first item whose name starts with the typed text; no match leaves the
-			// selection unchanged.
+			// A name starting with the typed text wins; failing that, the topmost name holding
+			// it anywhere is taken.
 			int idx = listBoxItems.FindString(text);
+			if(idx == -1)
+			{
+				idx = findItemContaining(text, -1, 1);
+			}
+			
+			selectFilterMatch(idx);
+		}
+		
+		/// <summary>
+		/// Finds the nearest item whose name holds text anywhere, ignoring case. The search goes
+		/// from startIndex in the direction of step (1 or -1), wraps at the ends and looks at
+		/// startIndex itself last. Returns -1 if no name holds the text.
+		/// </summary>
+		private int findItemContaining(string text, int startIndex, int step)
+		{
+			System.Globalization.CompareInfo ci = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			string lowerText = text.ToLower();
+			int count = listBoxItems.Items.Count;
+			int idx = startIndex;
+			
+			for(int i = 0; i < count; i++)
+			{
+				idx = (idx + step + count) % count;
+				string name = listBoxItems.Items[idx].ToString().ToLower();
+				// Ordinal, so control characters in the typed text are not skipped as ignorable.
+				if(ci.IndexOf(name, lowerText, System.Globalization.CompareOptions.Ordinal) != -1)
+				{
+					return idx;
+				}
+			}
+			
+			return -1;
+		}
+		
+		private void AddItemForm_keyDown(object source, System.Windows.Forms.KeyEventArgs e)
+		{
+			string text = edtFilter.Text;
+			// An empty text is held by every name, so there is nothing to step through.
+			if(e.KeyCode != Keys.F3 || this.ActiveControl != listBoxItems ||
+				!edtFilter.Visible || text.Length == 0)
+			{
+				return;
+			}
+			
+			selectFilterMatch(findItemContaining(text, listBoxItems.SelectedIndex, (e.Shift ? -1 : 1)));
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Selects the item found by the type-ahead search; -1 leaves the selection unchanged.
+		/// </summary>
+		private void selectFilterMatch(int idx)
+		{
 			if(idx == -1)
 			{
 				return;
@@ -387,8 +441,8 @@
 
 		#region Windows Forms Designer generated code
 		/// <summary>
-		/// KeyPreview routes keys to AddItemForm_keyPress, and AcceptButton and CancelButton bind
-		/// Enter and Escape to the OK and Cancel handlers.
+		/// KeyPreview routes keys to AddItemForm_keyDown and AddItemForm_keyPress, and AcceptButton
+		/// and CancelButton bind Enter and Escape to the OK and Cancel handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -532,6 +586,7 @@
 			this.Name = "AddItemForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Добавить элемент";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddItemForm_keyDown);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AddItemForm_keyPress);
 			this.ResumeLayout(false);
 			this.PerformLayout();
